Battle tests do not deal well with a map generation that goes wrong. Starting a battle has no real-time limit, so a frame that never returns hangs the whole test run. The per-mode map test has a limit, but a failed wait inside it surfaces wrapped in an AggregateException, its timeout does not say which size or which map was being made, and the run it gives up on keeps driving the game under later tests. Every battle start and repeated map generation here should end in bounded time, fail with its place and original error, and then leave the game alone.

The only limit most of these tests have is the one in RunUntil, and it counts game time: after each Host.Frame it adds Time.deltaTime, or Host.frameTime when that is zero. That works while frames return. If a frame never returns, the loop never gets back to its condition, so maxSeconds means nothing. A placement search that finds no room for a spawn point or a capture point is probably the way that happens. FinishSetup, which clicks StartBattleButton and waits up to 5 game seconds for ChooseFleetPanel, is exposed to this, and so is the loop that generates the open map up to ten times.

The per-mode map test already knows about the danger: it puts its work in Task.Run and waits 90 real seconds. The last two lines are wrong about failures, though. Task.Wait with a timeout throws an AggregateException when the task faults; it does not return true. The call to run.GetAwaiter().GetResult() after it is clearly there to surface the plain exception, but it can only be reached when the task has succeeded, so it never does that job.

Take Escort on size 2, where the regenerated map is still generating after 5 game seconds. RunUntil fails inside the task with "not reached in 5 s", and run.Wait throws an AggregateException around that. The text names neither the size nor whether it was the first map or the one made again. With the new lines the failure starts with "Escort, size 2, restart: " followed by the original exception's own text, which includes "not reached in 5 s".

The timeout has the same gap. A hang on Raid today gives "Raid: a map generation never finished", although six maps are made in that run, two for each of three sizes. Under the new lines a hang while regenerating on size 1 reads "Raid, size 1, restart: not finished in 90 s". A hang in that size's battle start trips the shorter limit first, so the message carries both the place and the battle's start with its 30 seconds.

The third fault is what happens after giving up. The task is not told anything. If it was only slow, it carries on clicking and stepping frames in the background, while the next test loads its scene into the same static Host. One slow map could then break an unrelated test, which would be a miserable thing to chase.

I want one helper in BattleTest that holds the whole pattern, and I call it RunWithin. It takes a limit in real seconds, a way to say where the run has got to, and the steps. It runs the steps in a task and waits with Task.WaitAny, which returns an index or -1 and does not rethrow a fault. Timeout and failure are therefore two separate cases, and each gets its own assertion with the place in front.

The place is a Func<string> and not a string because it has to be read at the moment of failure. The per-mode test sets a local before each map and the helper reads it afterwards. The alternative is a separate limit for each map, but that means either cutting the 90 seconds into small slices or allowing more in total. I prefer to keep the 90 seconds exactly as they are and only improve what is said when they run out.

For the abandoned run I use a cancellation token carried in an AsyncLocal. RunWithin sets it inside its task, so it is seen by that run and whatever the run starts, and by nothing else. Both Do and the frame loop of RunUntil check it first. A thread-static field would be simpler to look at, but pool threads are reused and could hand a stale token to a later run. Outside RunWithin the value is the default token, which never cancels, so plain calls to Do and RunUntil behave as they do now.

There is a limit to this that I accept. A thread that is truly spinning inside one frame cannot be stopped from outside, so it goes on burning a core until the process ends. What the token guarantees is that a run which does come back from its frame takes no further click through Do and no further frame through RunUntil. That covers the slow case, which is the one that does harm to other tests.

Putting the limit in FinishSetup itself is better than wrapping individual tests. The carrier, fleet UI and other battle tests call FinishSetup directly or through StartMatch, and they all gain the protection without being touched. Its signature stays, and it still returns once the panel is found. Running it on a pool thread is nothing new either, since the per-mode test already calls it from inside its task.

That does mean the helper nests: the per-mode run has its 90 seconds, and each battle start inside has its 30. If the inner run only knew its own limit, giving up on the outer one would leave the inner stepping frames. So each RunWithin links its token source to the token it was called under, and cancelling the outer reaches the inner. I take 30 seconds for a start because the wait inside is only 5 game seconds, so only a stuck or badly slow start should come near it.

In the open-map test the generation loop goes inside RunWithin with 60 seconds, and the count of maps made so far becomes the place. It still makes at most ten maps, still stops once two different counts have turned up, and the comparison with 3 and 6 afterwards is untouched. Reading the set after RunWithin returns is safe because the task has finished by then.

The helper deserves tests, since an error in it would hide exactly the failures it is meant to show. The first lets a wait fail inside a run after the place has changed, and asks for both the current place and "not reached in 1 s" in the message. That pins the late reading of the place and the survival of the original text, the two things the present lines lose.

The second covers giving up, in the nested form. An outer run with half a second holds an inner one with 60, whose wait can never be satisfied and has float.MaxValue game seconds to spend. The test expects the outer call to report that it did not finish, and then expects the inner wait to be cancelled within 20 real seconds. As that is shorter than the inner limit, only the outer cancellation can explain it, so an unlinked token would make the test fail.

@@ -2,6 +2,7 @@
 // fleet. BattleTest is the base of the battle tests: the Game scene loaded, and the steps a player takes to a match.
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,7 +39,11 @@
 		RunUntil(() => Find("SetupPanel") != null, 2);
 	}
 
-	protected static void Do(string line) { ConsoleScreen.Execute(line); }
+	protected static void Do(string line)
+	{
+		givenUp.Value.ThrowIfCancellationRequested();
+		ConsoleScreen.Execute(line);
+	}
 
 	protected static string TextOf(string name) { return Find(name).GetComponent<Text>().text; }
 
@@ -48,15 +53,45 @@
 
 	internal static void RunUntil(Func<bool> done, float maxSeconds)
 	{
-		for (float t = 0; t < maxSeconds && !done(); t += Time.deltaTime > 0 ? Time.deltaTime : Host.frameTime) Host.Frame();
+		for (float t = 0; t < maxSeconds && !done(); t += Time.deltaTime > 0 ? Time.deltaTime : Host.frameTime)
+		{
+			givenUp.Value.ThrowIfCancellationRequested();
+			Host.Frame();
+		}
 		Assert.True(done(), "not reached in " + maxSeconds + " s");
+	}
+
+	/// <summary>Cancelled in a run that RunWithin gave up on; elsewhere the default, which never is.</summary>
+	private static readonly AsyncLocal<CancellationToken> givenUp = new AsyncLocal<CancellationToken>();
+
+	/// <summary>Runs the steps with a limit in real time, for a frame that may never return: RunUntil counts game time
+	/// and only between frames. A failure names the place the steps had come to. A run given up on stops at its next
+	/// line or frame, so that it does not play on in the next test.</summary>
+	protected static void RunWithin(float realSeconds, Func<string> place, Action steps)
+	{
+		// Linked, as a run within a run has to stop with the outer one.
+		var limit = CancellationTokenSource.CreateLinkedTokenSource(givenUp.Value);
+		Task run = Task.Run(() =>
+		{
+			givenUp.Value = limit.Token;
+			steps();
+		});
+		// WaitAny, as Wait would throw the steps' failure wrapped in an AggregateException.
+		bool finished = Task.WaitAny(new[] { run }, TimeSpan.FromSeconds(realSeconds)) == 0;
+		if (!finished) limit.Cancel();
+		Assert.True(finished, place() + ": not finished in " + realSeconds + " s");
+		Exception failure = run.Exception?.InnerException;
+		Assert.True(failure == null, place() + ": " + failure);
 	}
 
 	/// <summary>Starts the battle with the setup as it stands and waits for the fleet choice.</summary>
 	protected static void FinishSetup()
 	{
-		Do("click StartBattleButton");
-		RunUntil(() => Find("ChooseFleetPanel") != null, 5);
+		RunWithin(30, () => "the battle's start", () =>
+		{
+			Do("click StartBattleButton");
+			RunUntil(() => Find("ChooseFleetPanel") != null, 5);
+		});
 	}
 
 	/// <summary>A new fleet of two frigates and two cruisers (12 points), chosen with the class filters; the lines
@@ -161,13 +196,18 @@
 		open.spawnZoneClearingSize = 0.1f;
 		open.terrainInfo = new System.Collections.Generic.List<TerrainInfo>();
 		var counts = new System.Collections.Generic.HashSet<int>();
-		for (int i = 0; i < 10 && counts.Count < 2; i++)
-		{
-			MapManager.instance.GenerateNewMap(open, 1);
-			RunUntil(() => !MapManager.instance.generating, 5);
-			Host.Frame();
-			counts.Add(ZoneManager.instance.GetCaptureZones().Count);
-		}
+		int made = 0;
+		RunWithin(60, () => "open map " + made, () =>
+		{
+			while (made < 10 && counts.Count < 2)
+			{
+				made++;
+				MapManager.instance.GenerateNewMap(open, 1);
+				RunUntil(() => !MapManager.instance.generating, 5);
+				Host.Frame();
+				counts.Add(ZoneManager.instance.GetCaptureZones().Count);
+			}
+		});
 		Assert.Equal(new[] { 3, 6 }, counts.OrderBy(c => c));
 	}
 
@@ -184,10 +224,12 @@
 	public void EachModesMapIsMadeOnEverySizeForTheFirstMatchAndARestart(GameMode.Type mode)
 	{
 		bool tutorial = mode == GameMode.Type.Tutorial;
-		Task run = Task.Run(() =>
+		string map = null;
+		RunWithin(90, () => map, () =>
 		{
 			for (int size = 0; size < 3; size++)
 			{
+				map = mode + ", size " + size + ", first map";
 				Do("click MenuButton");
 				RunUntil(() => Host.activeScene == Scenes.MainMenu, 2);
 				GameSetupData data = GameSetupData.instance;
@@ -201,12 +243,38 @@
 					FinishSetup();
 				}
 				// As a restart makes it again, from where this map put the spawn points.
+				map = mode + ", size " + size + ", restart";
 				MapManager.instance.GenerateNewMap(MapConfig.instance.mapParameters[tutorial ? 3 : 2], size);
 				RunUntil(() => !MapManager.instance.generating, 5);
 			}
 		});
-		Assert.True(run.Wait(TimeSpan.FromSeconds(90)), mode + ": a map generation never finished");
-		run.GetAwaiter().GetResult();
+	}
+
+	[Fact]
+	public void AFailureInALimitedRunNamesItsPlaceAndKeepsItsMessage()
+	{
+		string place = "first map";
+		var failure = Assert.ThrowsAny<Exception>(() => RunWithin(30, () => place, () =>
+		{
+			place = "restart";
+			RunUntil(() => false, 1);
+		}));
+		Assert.Contains("restart: ", failure.Message);
+		Assert.Contains("not reached in 1 s", failure.Message);
+	}
+
+	[Fact]
+	public void ALimitedRunThatIsGivenUpOnStopsWithTheRunsInIt()
+	{
+		var stopped = new ManualResetEventSlim();
+		var failure = Assert.ThrowsAny<Exception>(() => RunWithin(0.5f, () => "outer", () => RunWithin(60, () => "inner", () =>
+		{
+			try { RunUntil(() => false, float.MaxValue); }
+			catch (OperationCanceledException) { stopped.Set(); }
+		})));
+		Assert.Contains("outer: not finished in ", failure.Message);
+		// Sooner than the inner run's own limit: the outer one has to stop it.
+		Assert.True(stopped.Wait(TimeSpan.FromSeconds(20)), "the run given up on still steps the game");
 	}
 }
 
